The plug-in load error test only covers a user who ticks "never load" and confirms. Nothing checks that leaving the box unticked answers no, or that the box stays hidden when the host does not offer the choice, so a dialog that always answered "never load" would still pass. The tests are also fragile while a dialog is open: if a simulated user step throws, nothing closes the modal window, and the run can hang where it should fail. Cover the missing answers, and make a failed step end the test with its own error. Keep every existing check.

The load-error test sets `showNeverLoad` to true, ticks the only visible check box, clicks the default button and asserts that `neverLoad` comes back true. That is one path out of three. The name `ShowLoadPlugInError_ReturnsNeverLoadChoice` promises that the user's choice is returned, but a single true answer cannot tell a returned choice from a constant.

Take a callback that always stores true under `neverLoad`. With the present lines the box is ticked, the value read is true, and the test passes. The same callback run with the box left unticked also gives true where the user meant no. In practice that means a plug-in is blocked after a single failure although nobody asked for it, which is the mistake this dialog most needs to avoid. So the unticked case matters at least as much as the ticked one.

The third path is `showNeverLoad` set to false. The present test finds its box with `Single(c => c.Visible)`, which suggests that the dialog hides a check box instead of leaving it out, so the natural check is that no visible `CheckBox` exists among the children. I infer that from the filter and the parameter name. The dialog's own handling of the flag still has to be confirmed by running the case.

All three cases share their setup and their ending, so I make the existing test a theory with two parameters, `offered` and `ticked`, and three rows: true and true, true and false, false and false. The combination of not offered but ticked makes no sense for a user, so I leave it out. A separate method for the hidden box would also work, but it would repeat the path, the message, the click and the title check for the sake of one different assertion.

The final assertion needs some care. Today it is `args.TryGetBool("neverLoad", out var neverLoad) && neverLoad`, asserted to be true. Comparing that same expression with `ticked` keeps the first row exactly as strict as now: the key has to be present and true. For the other two rows the expression is false both when the key holds false and when it is missing. I accept either, because a host reading the value in this way treats both as no, and I don't want to fix a storage detail that the test has no stated reason to care about.

The second problem is in `WhenDialogShown`. It queues the user's part with `AsyncInvoke` and calls it with no protection. If that part throws, for instance because `Single` finds no visible box, the default button is never clicked and nothing in the helper closes the dialog. Whether the platform then brings the process down or leaves the modal loop waiting probably depends on the backend, but neither gives a readable test failure. The new check for a hidden box makes this more pressing, since it has to assert while the dialog is still up.

I therefore replace it with `ExecuteWithUser`, which takes the callback name, the arguments and the user's part. It catches an exception from the user's part, keeps it in an `ExceptionDispatchInfo`, closes the dialog if it is still visible, and throws the exception again once `ExecuteNamedCallback` has returned. Rethrowing this way keeps the stack trace pointing at the step that failed. A plain try/catch in each test would repeat the same handling in both places and would be easy to forget in the next dialog test.

The order after the callback returns is deliberate. The captured failure comes first, because it is the cause and anything else would only be a consequence. Then comes the check that the callback executed, which both tests make today and which now lives in the helper. Last comes a check that the user's part ran at all. Without it, a callback that returned without opening a dialog would leave the assertions inside the lambda unexecuted. The title check would notice that in the error test, but a future test without such a value would pass for no reason.

One gap remains on purpose. The lookup `Last(w => w.Visible)` stays outside the try block, because if it finds no dialog there is nothing to close, and that failure behaves as it does now. Guarding the close with `dialog.Visible` covers the opposite case, where the user's part has already closed the dialog and only then throws.

The install test uses the same helper, so its `Single()` on the grid gets the same protection. Its arguments have to exist before the call, so they move above the row counter; the names `A` and `B`, the row count of 2 and the empty `neverLoadIds` stay as they are. The tests should thus pin down a yes when ticked, a no when unticked, and a no with no visible box when the choice is not offered, each under the title `Rhino Plug-in Error`. To prove the helper, it is worth temporarily making a user step throw and checking that the test ends with that exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Eto.Forms;
 using Rhino.PlugIns;
 using Rhino.Runtime;
@@ -14,32 +15,62 @@
     // The library registers these names at start-up.
     static void RegisterCallbacks() => Rhino.UI.Internal.PlugInLoad.PlugInLoadDialogs.SetNamedCallbacks();
 
-    // Runs once the modal dialog is up: plays the user on the open dialog.
-    static void WhenDialogShown(Action<Dialog> user) =>
-      Application.Instance.AsyncInvoke(() => user(Application.Instance.Windows.OfType<Dialog>().Last(w => w.Visible)));
+    // Executes a callback that opens a modal dialog and plays the user on it once it is up. When
+    // the user's part throws, the dialog is closed and the test fails with that exception.
+    static void ExecuteWithUser(string callback, NamedParametersEventArgs args, Action<Dialog> user)
+    {
+      var played = false;
+      ExceptionDispatchInfo failure = null;
+      Application.Instance.AsyncInvoke(() =>
+      {
+        var dialog = Application.Instance.Windows.OfType<Dialog>().Last(w => w.Visible);
+        played = true;
+        try
+        {
+          user(dialog);
+        }
+        catch (Exception e)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+          if (dialog.Visible)
+            dialog.Close();
+        }
+      });
 
-    // The load-error callback shows the failure and hands back the "never load" choice.
-    [Fact]
-    public void ShowLoadPlugInError_ReturnsNeverLoadChoice()
+      var executed = HostUtils.ExecuteNamedCallback(callback, args);
+
+      failure?.Throw();
+      Assert.True(executed);
+      Assert.True(played);
+    }
+
+    // The load-error callback shows the failure and hands back the "never load" choice. Where the
+    // host does not offer the choice, no check box shows and the answer is no.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void ShowLoadPlugInError_ReturnsNeverLoadChoice(bool offered, bool ticked)
     {
       EtoApp.Ensure();
       RegisterCallbacks();
       using var args = new NamedParametersEventArgs();
       args.Set("path", @"C:\PlugIns\Broken.rhp");
       args.Set("message", "Unable to load Broken.rhp plug-in: initialization failed.");
-      args.Set("showNeverLoad", true);
+      args.Set("showNeverLoad", offered);
       string title = null;
-      WhenDialogShown(dialog =>
+      ExecuteWithUser("Rhino.UI.Internal.PlugInLoad.ShowLoadPlugInError", args, dialog =>
       {
         title = dialog.Title;
-        dialog.Children.OfType<CheckBox>().Single(c => c.Visible).Checked = true;
+        if (offered)
+          dialog.Children.OfType<CheckBox>().Single(c => c.Visible).Checked = ticked;
+        else
+          Assert.DoesNotContain(dialog.Children.OfType<CheckBox>(), c => c.Visible);
         dialog.DefaultButton.PerformClick();
       });
 
-      Assert.True(HostUtils.ExecuteNamedCallback("Rhino.UI.Internal.PlugInLoad.ShowLoadPlugInError", args));
-
       Assert.Equal("Rhino Plug-in Error", title);
-      Assert.True(args.TryGetBool("neverLoad", out var neverLoad) && neverLoad);
+      Assert.Equal(ticked, args.TryGetBool("neverLoad", out var neverLoad) && neverLoad);
     }
 
     // One row a plug-in named; the host loads each in turn, and the failures whose error asks
@@ -57,16 +88,14 @@
         e.Set("status", i == 0 ? "loaded" : "error");
         e.Set("message", i == 0 ? "" : "B.rhp failed to load.");
       });
+      using var args = new NamedParametersEventArgs();
+      args.Set("names", new[] { "A", "B" });
       int rows = -1;
-      WhenDialogShown(dialog =>
+      ExecuteWithUser("Rhino.UI.Internal.PlugInLoad.InstallPlugIns", args, dialog =>
       {
         rows = dialog.Children.OfType<GridView>().Single().DataStore.Cast<object>().Count();
         dialog.Close();
       });
-      using var args = new NamedParametersEventArgs();
-      args.Set("names", new[] { "A", "B" });
-
-      Assert.True(HostUtils.ExecuteNamedCallback("Rhino.UI.Internal.PlugInLoad.InstallPlugIns", args));
 
       Assert.Equal(2, rows);
       Assert.True(args.TryGetGuids("neverLoadIds", out var neverLoad));
